Every number the add-in reads, from the registry or from the settings form, is used as it comes. A timeout of 0, a sync frequency of 0 or -5, a scheduler interval of a few milliseconds, or a list of calendar categories with blank or repeated entries can reach the sync code unchecked. The settings model should state the accepted range of each numeric setting. It should also offer one call that brings a loaded configuration back into those ranges, cleans up the category list, and reports which settings it had to correct, so the caller can warn the user or save the fixed values.

The settings class is a plain bag of auto-properties with initialisers. Those initialisers are its only statement about what a sensible value is. As far as I know of the program, the service fills a fresh instance from the registry through TryGetKeyValue, with the freshly constructed defaults as fallbacks. It also copies values from the settings form and writes them back with regKey.SetValue. A default is used only when a key is missing. Any value that is present is taken as it is, so a stored 0 or a negative number passes straight through.

Several of these numbers drive timers or time windows. AppointmentsSyncFrequencyMinutes and EmailSyncFrequencyMinutes are described as the minimal interval between consecutive synchronisations. The two fast-sync frequencies also set the fast-sync range, which their comments define as twice the frequency. TaskSchedulerIntervalInMs is the scheduler period in milliseconds. TimeoutValueInSeconds feeds the web client when IsTimeoutEnabled is true. DocumentsIdleAfterTimeInSeconds decides when a document counts as idle. Today nothing stops any of these from being 0, negative, or absurdly large. Nothing stops SelectedCalendarCategories from being null or from holding empty strings and duplicates.

These rules are about the settings themselves, so the model is the right place to know them. Spreading range checks across each consumer would repeat the same bounds in several services, and they would drift apart. I also want the rule for each setting to sit next to the property it governs. Whoever changes a default should then see the accepted range in the same glance.

For the bounds I use public constants placed right after each property, each with its own summary in the file's existing style. Settings that share a meaning share their bounds. AppointmentsSyncFrequencyMinutes and EmailSyncFrequencyMinutes both use MinSyncFrequencyMinutes = 1 and MaxSyncFrequencyMinutes = 1440, so at most once a minute and at least once a day. The two fast-sync frequencies use MinFastSyncFrequencyMinutes = 1 and MaxFastSyncFrequencyMinutes = 60. The two default booking times use MinDefaultBookingTimeMinutes = 0 and MaxDefaultBookingTimeMinutes = 480.

The rest have their own bounds. TimeoutValueInSeconds gets 1 to 300. AppointmentsSyncFromDays gets 0 to 365. EmailSyncFromHours gets 1 to 720. DocumentsIdleAfterTimeInSeconds gets 1 to 3600. TaskSchedulerIntervalInMs gets 1000 to 3600000. MinimalTimeSpentInMinutes is a decimal with no natural upper limit, so it only gets a floor of 0, handled inline rather than with constants. I checked every current default against these ranges: 30, 7, 20, 1, 2, 1, 2, 24, 20, 30, 0 and 15000 all lie inside. A freshly constructed instance is therefore already valid, and correcting it changes nothing.

I allow 0 for the default booking times. A user may well want e-mails recorded without attributing working time to them, and I would rather not rewrite a deliberate choice. AppointmentsSyncFromDays may also be 0, because a maximal age of zero days is still a meaningful window. The e-mail window starts at 1 hour, since the property is counted in hours and 0 would leave nothing to sync.

I considered two shapes for enforcement: clamping inside each property setter, or a separate Normalize method. Setter clamping would silently alter values mid-way through the service's field-by-field copying. It would also make the model lie about what was stored, and it would hide the correction from anyone who wants to tell the user. It would change the observable behaviour of every assignment that exists today too, which this task does not ask for.

A separate Normalize call leaves plain assignment exactly as it is, so every current read and write keeps working unchanged. The caller decides when to bring the values into line and learns what happened. Normalize returns a List<string> of the property names it corrected, in declaration order, and an empty list when everything was already valid.

The clamping itself lives in a private static helper, Clamp. It takes the value, the bounds, the setting's name and the list of corrections. It returns min when the value is below it and max when it is above, and records the name in either case. Values inside the range, bounds included, come back unchanged and are not recorded. I use nameof for the names so a later rename cannot leave a stale string behind. I write my own helper because Math.Clamp is not something I can count on in the framework this add-in targets.

The category list needs different treatment. Normalize builds a new list from SelectedCalendarCategories, or from an empty list when the property is null. It filters out null and whitespace-only entries and drops exact duplicates with StringComparer.Ordinal. LINQ's Distinct keeps the first occurrence in order, so the remaining entries keep their relative order.

I deliberately do not trim entries or compare case-insensitively. The matching against calendar items elsewhere probably compares names as stored, so changing the spelling of a kept entry could change what matches. The property is replaced and reported only when it was null or when the cleaned list is shorter. An already clean list keeps its identity, and callers holding a reference to it see no change. I do not touch IsOnlySelectedCalendarCategoriesSyncEnabled even when the cleaned list ends up empty. Whether that means "sync nothing" is a product decision, not a range rule.

Here are some concrete cases. With TimeoutValueInSeconds = 0, the current code passes 0 seconds on to the web client whenever the timeout is enabled. After Normalize the value is 1 and the result is a list holding "TimeoutValueInSeconds". With AppointmentsSyncFrequencyMinutes = 5000, the value becomes 1440 and that name is reported. With TaskSchedulerIntervalInMs = 200, the value becomes 1000. With SelectedCalendarCategories = ["Work", "", "Work", "Travel"], the list becomes ["Work", "Travel"] and "SelectedCalendarCategories" is reported. With every value at its default, Normalize returns an empty list and every property reads exactly as before.

Beyond the property-adjacent constants and the method at the end, the class summary needs one more sentence. Today it only says that defaults apply when a value is not set. It should also mention that loaded values can be brought back into range with Normalize. I add using System for StringComparer and using System.Linq for Where, Distinct and ToList. The public surface only grows. No property is renamed, no default moves, and no registry key or stored format is involved, because constants and methods are not written anywhere by the existing SetValue calls.

Tests should pin several things. A new instance normalises to an empty list with all values unchanged. Each bound is inclusive: exactly min and exactly max stay put and are not reported, while min - 1 and max + 1 are moved to the bound and reported. Shared bounds really apply to both settings. For example, InboxFastSyncFrequencyMinutes = 0 and SentEmailFastSyncFrequencyMinutes = 0 both become 1 and both names appear in order. MinimalTimeSpentInMinutes = -0.5 becomes 0 and 0.5 stays. A null category list becomes an empty list and is reported, a clean list is left as the same instance, and a list with duplicates keeps the first occurrence. Finally, calling Normalize twice returns an empty list the second time.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BookingPluginForOffice2.Models {
     /// <summary>
     /// User configuration for the add-in. Defaults apply when a value is not set.
+    /// Values loaded from outside can be brought back into their accepted ranges with Normalize.
     /// </summary>
     public class UserSettings {
         /// <summary>
@@ -41,6 +44,16 @@
         /// </summary>
         public int TimeoutValueInSeconds { get; set; } = 30;
 
+        /// <summary>
+        /// Smallest accepted TimeoutValueInSeconds.
+        /// </summary>
+        public const int MinTimeoutValueInSeconds = 1;
+
+        /// <summary>
+        /// Largest accepted TimeoutValueInSeconds.
+        /// </summary>
+        public const int MaxTimeoutValueInSeconds = 300;
+
         public bool IsProxyNeeded { get; set; } = true;
 
         /// <summary>
@@ -69,9 +82,29 @@
         public int AppointmentsSyncFromDays { get; set; } = 7;
 
         /// <summary>
+        /// Smallest accepted AppointmentsSyncFromDays.
+        /// </summary>
+        public const int MinAppointmentsSyncFromDays = 0;
+
+        /// <summary>
+        /// Largest accepted AppointmentsSyncFromDays.
+        /// </summary>
+        public const int MaxAppointmentsSyncFromDays = 365;
+
+        /// <summary>
         /// Minimal time interval between consecutive appointments synchronization.
         /// </summary>
         public int AppointmentsSyncFrequencyMinutes { get; set; } = 20;
+
+        /// <summary>
+        /// Smallest accepted AppointmentsSyncFrequencyMinutes and EmailSyncFrequencyMinutes.
+        /// </summary>
+        public const int MinSyncFrequencyMinutes = 1;
+
+        /// <summary>
+        /// Largest accepted AppointmentsSyncFrequencyMinutes and EmailSyncFrequencyMinutes.
+        /// </summary>
+        public const int MaxSyncFrequencyMinutes = 1440;
 
         /// <summary>
         /// TRUE = send only Calendar appointments with user selected categories
@@ -106,9 +139,29 @@
         public int SentEmailSyncDefaultTimeMinutes { get; set; } = 1;
 
         /// <summary>
+        /// Smallest accepted SentEmailSyncDefaultTimeMinutes and InboxSyncDefaultTimeMinutes.
+        /// </summary>
+        public const int MinDefaultBookingTimeMinutes = 0;
+
+        /// <summary>
+        /// Largest accepted SentEmailSyncDefaultTimeMinutes and InboxSyncDefaultTimeMinutes.
+        /// </summary>
+        public const int MaxDefaultBookingTimeMinutes = 480;
+
+        /// <summary>
         /// Minimal time interval between consecutive sent email fast synchronizations.
         /// </summary>
         public int SentEmailFastSyncFrequencyMinutes { get; set; } = 2;
+
+        /// <summary>
+        /// Smallest accepted SentEmailFastSyncFrequencyMinutes and InboxFastSyncFrequencyMinutes.
+        /// </summary>
+        public const int MinFastSyncFrequencyMinutes = 1;
+
+        /// <summary>
+        /// Largest accepted SentEmailFastSyncFrequencyMinutes and InboxFastSyncFrequencyMinutes.
+        /// </summary>
+        public const int MaxFastSyncFrequencyMinutes = 60;
 
         /// <summary>
         /// A flag indicating that the synchronization of the inbox (in startup and period) is enabled.
@@ -143,6 +196,16 @@
         public int EmailSyncFromHours { get; set; } = 24;
 
         /// <summary>
+        /// Smallest accepted EmailSyncFromHours.
+        /// </summary>
+        public const int MinEmailSyncFromHours = 1;
+
+        /// <summary>
+        /// Largest accepted EmailSyncFromHours.
+        /// </summary>
+        public const int MaxEmailSyncFromHours = 720;
+
+        /// <summary>
         /// Minimal time interval between consecutive emails (sent and received) synchronization.
         /// </summary>
         public int EmailSyncFrequencyMinutes { get; set; } = 20;
@@ -176,6 +239,16 @@
         /// Time for which working time state document becomes idle.
         /// </summary>
         public int DocumentsIdleAfterTimeInSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// Smallest accepted DocumentsIdleAfterTimeInSeconds.
+        /// </summary>
+        public const int MinDocumentsIdleAfterTimeInSeconds = 1;
+
+        /// <summary>
+        /// Largest accepted DocumentsIdleAfterTimeInSeconds.
+        /// </summary>
+        public const int MaxDocumentsIdleAfterTimeInSeconds = 3600;
 
         /// <summary>
         /// Minimal in which working process being sent in the final report.
@@ -211,6 +284,70 @@
         /// Outlook Sync task scheduler period interval in miliseconds
         /// </summary>
         public int TaskSchedulerIntervalInMs { get; set; } = 15000;
+
+        /// <summary>
+        /// Smallest accepted TaskSchedulerIntervalInMs.
+        /// </summary>
+        public const int MinTaskSchedulerIntervalInMs = 1000;
+
+        /// <summary>
+        /// Largest accepted TaskSchedulerIntervalInMs.
+        /// </summary>
+        public const int MaxTaskSchedulerIntervalInMs = 3600000;
+
+        /// <summary>
+        /// Brings every numeric setting back into its accepted range and drops empty or repeated
+        /// entries from SelectedCalendarCategories. Values that are already valid stay untouched.
+        /// </summary>
+        /// <returns>Names of the settings that were corrected, in declaration order; empty when nothing changed.</returns>
+        public List<string> Normalize() {
+            var corrected = new List<string>();
+
+            TimeoutValueInSeconds = Clamp(TimeoutValueInSeconds, MinTimeoutValueInSeconds, MaxTimeoutValueInSeconds, nameof(TimeoutValueInSeconds), corrected);
+            AppointmentsSyncFromDays = Clamp(AppointmentsSyncFromDays, MinAppointmentsSyncFromDays, MaxAppointmentsSyncFromDays, nameof(AppointmentsSyncFromDays), corrected);
+            AppointmentsSyncFrequencyMinutes = Clamp(AppointmentsSyncFrequencyMinutes, MinSyncFrequencyMinutes, MaxSyncFrequencyMinutes, nameof(AppointmentsSyncFrequencyMinutes), corrected);
+
+            var categories = (SelectedCalendarCategories ?? new List<string>())
+                .Where(category => !string.IsNullOrWhiteSpace(category))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (SelectedCalendarCategories == null || categories.Count != SelectedCalendarCategories.Count) {
+                SelectedCalendarCategories = categories;
+                corrected.Add(nameof(SelectedCalendarCategories));
+            }
+
+            SentEmailSyncDefaultTimeMinutes = Clamp(SentEmailSyncDefaultTimeMinutes, MinDefaultBookingTimeMinutes, MaxDefaultBookingTimeMinutes, nameof(SentEmailSyncDefaultTimeMinutes), corrected);
+            SentEmailFastSyncFrequencyMinutes = Clamp(SentEmailFastSyncFrequencyMinutes, MinFastSyncFrequencyMinutes, MaxFastSyncFrequencyMinutes, nameof(SentEmailFastSyncFrequencyMinutes), corrected);
+            InboxSyncDefaultTimeMinutes = Clamp(InboxSyncDefaultTimeMinutes, MinDefaultBookingTimeMinutes, MaxDefaultBookingTimeMinutes, nameof(InboxSyncDefaultTimeMinutes), corrected);
+            InboxFastSyncFrequencyMinutes = Clamp(InboxFastSyncFrequencyMinutes, MinFastSyncFrequencyMinutes, MaxFastSyncFrequencyMinutes, nameof(InboxFastSyncFrequencyMinutes), corrected);
+            EmailSyncFromHours = Clamp(EmailSyncFromHours, MinEmailSyncFromHours, MaxEmailSyncFromHours, nameof(EmailSyncFromHours), corrected);
+            EmailSyncFrequencyMinutes = Clamp(EmailSyncFrequencyMinutes, MinSyncFrequencyMinutes, MaxSyncFrequencyMinutes, nameof(EmailSyncFrequencyMinutes), corrected);
+            DocumentsIdleAfterTimeInSeconds = Clamp(DocumentsIdleAfterTimeInSeconds, MinDocumentsIdleAfterTimeInSeconds, MaxDocumentsIdleAfterTimeInSeconds, nameof(DocumentsIdleAfterTimeInSeconds), corrected);
+
+            if (MinimalTimeSpentInMinutes < 0) {
+                MinimalTimeSpentInMinutes = 0;
+                corrected.Add(nameof(MinimalTimeSpentInMinutes));
+            }
+
+            TaskSchedulerIntervalInMs = Clamp(TaskSchedulerIntervalInMs, MinTaskSchedulerIntervalInMs, MaxTaskSchedulerIntervalInMs, nameof(TaskSchedulerIntervalInMs), corrected);
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns the value limited to [min, max] and records the setting name when it had to be moved.
+        /// </summary>
+        private static int Clamp(int value, int min, int max, string settingName, List<string> corrected) {
+            if (value < min) {
+                corrected.Add(settingName);
+                return min;
+            }
+            if (value > max) {
+                corrected.Add(settingName);
+                return max;
+            }
+            return value;
+        }
     }
 
 }
